The retry settings of WcfProxy can only be given through the two-argument constructor. Anything that builds the proxy with the parameterless constructor and an object initializer, as the workflow activity does, always gets no retries and cannot change that. Callers should be able to read and set the retry count and delay after construction, including in an object initializer. A change should take effect on the next call rather than being ignored by a factory that is already cached. Setting the same value again should not rebuild anything, and neither setting should become part of the serialized data.

WcfProxy keeps two private fields, _retryCount and _retryDelay. Only the constructor that takes them as arguments writes them, and the parameterless constructor chains to it with 0 and TimeSpan.Zero. According to the class comment, the Client property passes these values to whichever channel factory it builds. It then opens that factory and caches it in _factory together with the channel in _client. After construction, nothing in the class reads the settings back or changes them.

That is a real gap in how the proxy is used. The workflow activity creates its proxy as new WcfProxy<T>() with ChannelType and EndPoint set in an initializer. It therefore always runs with zero retries, and it has no way to ask for anything else short of switching constructors. The test suite builds a proxy with new WcfProxy<ICalculator>(2, TimeSpan.FromMilliseconds(10)), which shows that retries matter to callers. Only the constructor path exposes them, though. ChannelType and EndPoint are already settable properties, so the retry settings are the odd ones out.

The missing piece is two public properties, RetryCount and RetryDelay. Each reads back the current field and lets a caller set it. Object initializers then work the same way for all four settings. Getters alone would not help the initializer case, and new constructor overloads would not help code that already holds a proxy and wants to change its policy.

The subtle part is the cached factory. The Client getter rebuilds only when _client is null, _factory is null, or the factory is neither Opened nor Opening. If a caller makes one call and then raises RetryCount, the open factory keeps serving calls with the old settings. The new value would quietly do nothing until a fault happened to force a rebuild. That would be a confusing contract. So a setter that receives a different value has to let go of the current factory. The next Client access then sees _factory == null, which is already one of the rebuild conditions, and builds a new factory from the current fields.

There are two ways to release it. I could null _factory and leave the old factory to be collected, or I could dispose it the way Dispose does. Dropping an open factory without disposing it leaves its underlying resources open until finalization, so disposing is right. Dispose already holds exactly the needed logic: cast _factory to IExtendedChannel, call Dispose on it, swallow any error, and set _factory to null. I will move that body into a private ReleaseFactory method and have both Dispose and the two setters call it. Dispose keeps the same observable behaviour, and the release logic lives in one place instead of being copied into each setter.

ReleaseFactory clears _factory but not _client, just as Dispose does today. That is deliberate. The rebuild check tests _factory == null on its own, so a stale _client never gets used. The first access after a release assigns a fresh channel from the new factory. Clearing _client as well would change what Dispose does, and nothing here needs that. The comment on the old Dispose body explained this, and I will carry it to the new method so it stays next to the code it describes.

A setter that receives the value already stored returns without touching the factory. Otherwise an initializer such as new WcfProxy<T>() { RetryCount = 0 } on a fresh proxy would be harmless, since _factory is still null then. But the same assignment on a proxy in use would tear down a healthy open factory for no reason. Comparing int and TimeSpan with == is exact, so there is no tolerance question.

Serialization must not change. The class is a DataContract, and ChannelType is its only DataMember. The comment above ChannelType says that EndPoint and the retry settings are not written. The new properties get no DataMember attribute, so that comment stays true and saved workflow data looks the same as before. I will say in the RetryCount summary that it is not serialized, so nobody adds the attribute on a whim.

I considered validating the values, for example rejecting a negative count or delay in the setters and the constructor. I am leaving that out. The factories that consume these values live elsewhere. I do not know whether they give a negative count or an infinite delay a meaning, and a check here could reject something that works today through the constructor. The properties accept whatever the constructor accepts, so the two paths stay consistent.

Several comments become false or incomplete and have to change. The summary on the fields says every factory gets "these retry settings unchanged". That is no longer quite the contract: a factory gets the values held at the moment it is built. The class header says Dispose releases the factory, so it should mention the setters. The rebuild comment in Client lists the states that cause a rebuild, and a settings change is now a new reason for _factory to be null, so it gets a sentence too. I will also add short summaries to the two constructors saying the values they set can be changed later.

Take an example. The proxy is created as new WcfProxy<ICalculator> { ChannelType = ChannelType.Standard, EndPoint = ep }. It calls Add(2, 3), and then sets RetryCount = 2 and RetryDelay = TimeSpan.FromMilliseconds(10). Today the last two assignments do not compile, because there are no such members. With the change, the first call builds a factory with 0 and TimeSpan.Zero. The RetryCount assignment disposes that factory and nulls _factory. The RetryDelay assignment finds _factory already null, so its ReleaseFactory call does nothing. The next Add builds a factory with 2 and 10 milliseconds.

A second example covers the same-value case. A proxy is built with new WcfProxy<ICalculator>(2, TimeSpan.FromMilliseconds(10)), makes a call, and then sets RetryCount = 2. The getter already returns 2, so the setter returns early and the open factory and channel keep being used. Afterwards RetryCount reads 2 and RetryDelay reads 10 milliseconds, which is exactly what the constructor was given.

Existing callers see no difference. The parameterless and two-argument constructors store the same values as before. Dispose disposes and clears the factory through the same code and swallows the same errors. The test that calls Dispose and then calls Echo still rebuilds, because _factory is null after Dispose. The Duplex proxy still throws NotSupportedException from the Client getter, and the retry test still gets its CommunicationException.

A test should check four things. The properties report what the constructor was given, and 0 and TimeSpan.Zero for the parameterless one. A proxy with settings given in an initializer still makes a successful call. Changing RetryCount between two calls still lets the second call succeed, which shows a fresh factory was built. Serializing the proxy with DataContractSerializer produces no element for either new property. A test pointed at a dead endpoint with a retry count set through the property, rather than the constructor, would show the value actually reaches the factory. It should produce the same CommunicationException as the constructor-based retry test.

@@ -4,7 +4,9 @@
  * and creates a channel. It caches both in fields until the factory is missing or neither opening
  * nor opened. CallOperation finds the named operation on T and invokes it by reflection on Client,
  * so ChannelType and EndPoint must be set before the first call. Dispose releases the factory and
- * clears it.
+ * clears it. RetryCount and RetryDelay may also be set after construction, for example in an
+ * object initializer; changing either releases the cached factory so the next call builds one
+ * with the new values.
  */
 namespace WFExtended.Framework.ServiceModel
 {
@@ -25,17 +27,26 @@
         where T : class
     {
         /// <summary>
-        /// Every factory that Client builds gets these retry settings unchanged.
+        /// Every factory that Client builds gets the retry settings held here at the moment it is
+        /// built. RetryCount and RetryDelay change them and release any factory built with the old
+        /// values.
         /// </summary>
         private int _retryCount;
         private TimeSpan _retryDelay;
 
         private ChannelFactory<T> _factory;
 
+        /// <summary>
+        /// Builds a proxy without retries. RetryCount and RetryDelay can still be set afterwards.
+        /// </summary>
         public WcfProxy() : this(0, TimeSpan.Zero) { }
 
         private T _client = default(T);
 
+        /// <summary>
+        /// Builds a proxy with the given retry settings. They can be changed later through
+        /// RetryCount and RetryDelay.
+        /// </summary>
         public WcfProxy(int retryCount, TimeSpan retryDelay)
         {
             _retryCount = retryCount;
@@ -50,6 +61,45 @@
         public ChannelType ChannelType { get; set; }
 
         public ServiceEndpoint EndPoint { get; set; }
+
+        /// <summary>
+        /// Number of retries handed to every factory that Client builds. Setting a different value
+        /// releases the cached factory, so the next call builds one that uses it. Like the other
+        /// retry setting it has no DataMember and is not serialized.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                if (_retryCount == value)
+                {
+                    return;
+                }
+
+                _retryCount = value;
+                ReleaseFactory();
+            }
+        }
+
+        /// <summary>
+        /// Delay between retries handed to every factory that Client builds. Setting a different
+        /// value releases the cached factory, so the next call builds one that uses it.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (_retryDelay == value)
+                {
+                    return;
+                }
+
+                _retryDelay = value;
+                ReleaseFactory();
+            }
+        }
 
         public override TResult CallOperation<TResult>(string operationName, params object[] parameters)
         {
@@ -84,7 +134,8 @@
             {
                 // A rebuild happens when nothing is cached or the factory is Created, Closing,
                 // Closed or Faulted. For example, after a call faults the channel, the next access
-                // builds a fresh factory and channel.
+                // builds a fresh factory and channel. Changing RetryCount or RetryDelay clears
+                // _factory, which also leads to a rebuild with the new settings.
                 if (_client == null || _factory == null || (_factory.State != CommunicationState.Opened && _factory.State != CommunicationState.Opening))
                 {
                     switch (ChannelType)
@@ -150,6 +201,15 @@
 
         public override void Dispose()
         {
+            ReleaseFactory();
+        }
+
+        /// <summary>
+        /// Disposes the cached factory and clears it, for Dispose and for a change of the retry
+        /// settings.
+        /// </summary>
+        private void ReleaseFactory()
+        {
             try
             {
                 // Errors while disposing are swallowed. _factory is cleared either way, so the
